Every player call in this service acts on one target: one message to delete or discard, one name to add to the watchlist, one profile to fetch, one receiver to write to. A screen that lets a player pick several has to write its own loop, cope with repeated picks, and count how many answers to wait for.

Let callers hand over a whole set of targets for these calls and learn how many calls went out. A target given twice should be called once, and order should be kept. The existing single calls and what the server receives must stay as they are.

The service is a thin layer: each public void method takes the arguments of one remote procedure and hands them to CallJsonRpc with the matching field. DeleteMessage takes a userId and one msgId, DiscardMessage does the same, RemoveUserFromWatchlist takes one friendName, and GetProfile takes one userId. That is right for a mirror of the server, but it leaves nothing for a caller who has a selection rather than a single item.

The community code calls these methods with the current user's id and one message id or friend name at a time. Clearing an inbox or fetching the profiles behind a list of players means a loop at each such place. The loop is short, but it carries two decisions that are easy to get differently each time: what to do with a target that appears twice, and how to know when the last answer has arrived.

Repeats matter most for the calls that change something. Take user 7 with the selection 31, 32, 31. A plain loop over DeleteMessage today sends deleteMessage with 7 and 31, then 7 and 32, then 7 and 31 again. The third asks the server to delete what the first already deleted, and I would expect that to come back as a failure, though this depends on the server. With sending it is worse, because the receiver probably gets the same text twice.

With the new DeleteMessages, the same selection produces two calls, 31 and then 32, and returns 2. The caller can hold that number and count answers down. For an empty selection nothing is sent and the result is 0, which tells a screen that there is nothing to wait for. That is why these methods return an int while the single ones stay void.

The tempting alternative is one request carrying an array of ids. That would save round trips, but it needs the server to accept a list where it now takes a single id, or to offer new procedures. The client cannot decide that alone, so I keep one remote call per target. What travels for each target is exactly what the single method sends today.

To make sure of that, the new methods go through the single ones and do not call CallJsonRpc themselves. SendMessageToMany calls SendMessage for each receiver, so the request object is still built in one place. If the way a procedure's arguments are packed changes later, the set version follows without being touched. It also means answers arrive on the same fields as before, so a handler attached to getProfile serves one profile or ten.

The loop itself belongs in one private generic helper, CallForEach, which takes the targets and an action to run for each. Eight copies of the same collecting and counting would drift apart, and the rule about repeats is precisely what should not differ between deleting and discarding. The helper needs Action and the generic collections, so System and System.Collections.Generic come in as imports.

CallForEach first gathers the distinct targets into a list and only then starts calling. The copy is deliberate. A caller may well pass a collection that its own completion handler shrinks, and if an answer were ever handled while the loop is still running, enumerating the live collection would throw. Having the copy also means that a null set, or one that fails while being enumerated, fails before anything has gone out.

I use List.Contains to spot repeats and not a hash set. It keeps the first occurrence of each target in the order given, with no second collection to maintain. The cost grows with the square of the number of targets, which is irrelevant for selections made by hand, and a set large enough to feel it would already be a problem as that many separate remote calls.

Names are compared exactly. If a caller asks for the profiles of red, Red and red, GetProfilesByName sends two requests and returns 2. The server may treat red and Red as the same player, but the client has no sound basis for assuming so, and merging two names that turn out to be different people would silently drop one. An extra request is the safer mistake, and I want the comment on the helper to say it.

Naming needs care in one spot. GetMessages with a userId already means the whole message list and answers through getMessages. An overload taking ids as well would read naturally but answer through getMessage, with another response type, and someone would attach the wrong handler. GetMessagesById avoids that and sits well beside the existing habit of saying what a lookup goes by. The others take plain plurals, apart from SendMessageToMany, because there is one message and several receivers.

There is a limit in what the count promises. It is the number of calls made, not the number that succeed, so a caller who counts down has to count errors as well as completions. If one call throws while being started, the exception passes through, the remaining targets are not called, and no count is returned. I do not want to swallow that here. The single methods let such an exception through too, and hiding it would make a half-finished deletion look complete.

One thing still has to be checked outside this class: several calls in a row on the same AsyncCall field must each get their own answer. A caller who loops over GetProfile by hand depends on that already, so I am adding no new kind of use, but the set methods will make it far more common. The class comment also has to change, since it says that every public method forwards straight to CallJsonRpc. That will hold only for the void ones, and the comment should explain how the set methods relate to them.

A test should pin the contract by looking at what reaches the queue. Deleting 31, 32, 31 for user 7 should give two deleteMessage calls in that order and a result of 2, an empty set should give none and 0, and two names differing only in case should give two calls. SendMessageToMany deserves its own case, checking that each receiver gets the same message and lastMessage. A last one could alter the source list from inside a call and confirm that every original target is still reached.

@@ -1,10 +1,16 @@
 /*
  * Client for player-related remote procedures: login, profiles, watchlists, private messages and
  * global messages. Each remote procedure has one public AsyncCall field, typed with its expected
- * response and bound to the service URL together with the name of the method. Each public method
+ * response and bound to the service URL together with the name of the method. Each public void method
  * forwards its arguments to CallJsonRpc through the matching field. Calls with several values
  * either pass them as ordered arguments or pack them into one request object with named members.
+ *
+ * The public methods that return an int take a set of targets. They run the matching void method
+ * once for each distinct target and return the number of calls made. Every call is answered on its
+ * own, through the same field as a single call, so a caller can count the answers down.
  */
+using System;
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Model;
 using GalsaNia.BW.Game.Core.Network;
 using GalsaNia.BW.Game.Core.WebServices.DataTransfer;
@@ -74,6 +80,19 @@
 		CallJsonRpc (getProfile, userId);
 	}
 
+	// Fetches the profile of each given user. Every profile arrives as a separate answer to
+	// getProfile.
+	public int GetProfiles (IEnumerable<int> userIds)
+	{
+		return CallForEach (userIds, userId => GetProfile (userId));
+	}
+
+	// Like GetProfiles, but looks the users up by name and answers through getProfileByName.
+	public int GetProfilesByName (IEnumerable<string> usernames)
+	{
+		return CallForEach (usernames, username => GetProfileByName (username));
+	}
+
 	public void UpdateProfile (int userId, string avatar_id, string realname, string languages, string hometown)
 	{
 		// Profile fields go in one request object rather than as ordered arguments.
@@ -94,9 +113,22 @@
 		CallJsonRpc (addUserToWatchlist, userId, friendName);
 	}
 
+	// Adds each given name to the watchlist of the user, with one addUserToWatchlist call per name.
+	public int AddUsersToWatchlist (int userId, IEnumerable<string> friendNames)
+	{
+		return CallForEach (friendNames, friendName => AddUserToWatchlist (userId, friendName));
+	}
+
 	public void RemoveUserFromWatchlist (int userId, string friendName)
 	{
 		CallJsonRpc (removeUserFromWatchlist, userId, friendName);
+	}
+
+	// Removes each given name from the watchlist of the user, with one removeUserFromWatchlist
+	// call per name.
+	public int RemoveUsersFromWatchlist (int userId, IEnumerable<string> friendNames)
+	{
+		return CallForEach (friendNames, friendName => RemoveUserFromWatchlist (userId, friendName));
 	}
 
 	public void GetMessages (int userId)
@@ -119,6 +151,13 @@
 		CallJsonRpc (getMessage, userId, msgId);
 	}
 
+	// Fetches each given message. The answers come through getMessage, one per message, and not
+	// through getMessages, which answers with the message list of a user.
+	public int GetMessagesById (int userId, IEnumerable<int> msgIds)
+	{
+		return CallForEach (msgIds, msgId => GetMessage (userId, msgId));
+	}
+
 	public void SendMessage (int userId, string receiverName, string message, int lastMessage)
 	{
 		// The four values go in one named request object, unlike the other message calls, which
@@ -130,14 +169,53 @@
 		CallJsonRpc (sendMessage, request);
 	}
 
+	// Sends the same message to each receiver as a separate sendMessage call. A receiver who is
+	// named twice gets the message once.
+	public int SendMessageToMany (int userId, IEnumerable<string> receiverNames, string message, int lastMessage)
+	{
+		return CallForEach (receiverNames, receiverName => SendMessage (userId, receiverName, message, lastMessage));
+	}
+
 	public void DiscardMessage (int userId, int msgId)
 	{
 		CallJsonRpc (discardMessage, userId, msgId);
 	}
 
+	// Discards each given message, with one discardMessage call per message.
+	public int DiscardMessages (int userId, IEnumerable<int> msgIds)
+	{
+		return CallForEach (msgIds, msgId => DiscardMessage (userId, msgId));
+	}
+
 	public void DeleteMessage (int userId, int msgId)
 	{
 		CallJsonRpc (deleteMessage, userId, msgId);
+	}
+
+	// Deletes each given message, with one deleteMessage call per message.
+	public int DeleteMessages (int userId, IEnumerable<int> msgIds)
+	{
+		return CallForEach (msgIds, msgId => DeleteMessage (userId, msgId));
+	}
+
+	// Runs the call once for each distinct target, in the order given, and returns the number of
+	// calls made. The targets are copied before the first call, so the caller's collection may
+	// change while the calls are running. Targets are compared exactly: names that differ only in
+	// upper and lower case count as two.
+	private int CallForEach<T> (IEnumerable<T> targets, Action<T> call)
+	{
+		var distinctTargets = new List<T> ();
+		foreach (var target in targets) {
+			if (!distinctTargets.Contains (target)) {
+				distinctTargets.Add (target);
+			}
+		}
+
+		foreach (var target in distinctTargets) {
+			call (target);
+		}
+
+		return distinctTargets.Count;
 	}
 }
 }
